The edit history text for a mixed (متعدد) payment always lists both cash and services, so an invoice paid without one of them still shows it as 0.000. It should mention only the parts actually used, so the history reads as what was really paid.

For متعدد, Describe always writes the cash amount, then the service amount with its optional name, then "الباقي آجل". Neither amount is tested before it is printed, so a split that uses only one of them carries the other as a zero. With Cash 50 and Service 0 the text today is "متعدد: نقدي 50.000 · خدمات 0.000 · الباقي آجل", which reads as if services took part in the payment. If a ServiceName is still set, it even appears in parentheses behind that zero.

I make each amount conditional on being non-zero and let each part bring its own trailing separator. That way any combination joins cleanly, without a stray dot at the start or a doubled one. The example becomes "متعدد: نقدي 50.000 · الباقي آجل", and Cash 0 with Service 20 gives "متعدد: خدمات 20.000 · الباقي آجل". When both are used, as with Cash 50 and Service 20, the text stays exactly as it is today. The service name belongs to the service part, so it disappears with it.

I test for not equal to zero rather than greater than zero: a negative amount would be odd, but the history should keep showing it instead of hiding it. If both amounts are zero, "متعدد: الباقي آجل" remains, which is still a readable sentence. I leave the closing words about credit alone. They describe whatever is left over and do not read Credit, and I am not sure every caller fills that field for a mixed payment. The خدمات arm and the fallback to Method need no change, since they print no amounts.

The comments on Service and ServiceName describe the present text, so both have to state the new condition. A test should pin down the four combinations of zero and non-zero amounts, plus a name that is set while Service is zero. The text is probably only displayed, but it is worth checking that nothing searches saved history for the zero amounts.

@@ -69,26 +69,30 @@
     public decimal Cash { get; set; }
     public decimal Credit { get; set; }
     /// <summary>
-    /// In the "متعدد" history text only Cash and Service are printed, and the rest is summed up as
-    /// credit. Example: Cash 50, Service 20, ServiceName blank gives "متعدد: نقدي 50.000 · خدمات
-    /// 20.000 · الباقي آجل".
+    /// In the "متعدد" history text only Cash and Service are printed, each only when it is not
+    /// zero, and the rest is summed up as credit. Example: Cash 50, Service 20, ServiceName blank
+    /// gives "متعدد: نقدي 50.000 · خدمات 20.000 · الباقي آجل"; with Service 0 it gives
+    /// "متعدد: نقدي 50.000 · الباقي آجل".
     /// </summary>
     public decimal Service { get; set; }
 
     /// <summary>The declared service of the service component — for the description only.</summary>
     public int? ServiceId { get; set; }
     /// <summary>
-    /// Read only by Describe, which appends it in parentheses when it is not blank.
+    /// Read only by Describe, which appends it in parentheses when it is not blank. For "متعدد" it
+    /// is left out together with the service part when Service is zero.
     /// </summary>
     public string? ServiceName { get; set; }
 
     /// <summary>Arabic description for the edit history — never a raw method name for متعدد.</summary>
     public string Describe() => Method switch
     {
-        "متعدد" => $"متعدد: نقدي {Cash.ToString("N3", System.Globalization.CultureInfo.InvariantCulture)}" +
-                   $" · خدمات {Service.ToString("N3", System.Globalization.CultureInfo.InvariantCulture)}" +
-                   (string.IsNullOrWhiteSpace(ServiceName) ? "" : $" ({ServiceName})") +
-                   " · الباقي آجل",
+        // Each part brings its own trailing separator, so an unused one leaves no gap.
+        "متعدد" => "متعدد: " +
+                   (Cash == 0m ? "" : $"نقدي {Cash.ToString("N3", System.Globalization.CultureInfo.InvariantCulture)} · ") +
+                   (Service == 0m ? "" : $"خدمات {Service.ToString("N3", System.Globalization.CultureInfo.InvariantCulture)}" +
+                       (string.IsNullOrWhiteSpace(ServiceName) ? "" : $" ({ServiceName})") + " · ") +
+                   "الباقي آجل",
         "خدمات" => "خدمات" + (string.IsNullOrWhiteSpace(ServiceName) ? "" : $" ({ServiceName})"),
         _ => Method,
     };
